Calling SetupClient more than once leaves the previous client connected with its own handlers registered, so every turn message reaches OnScore once per call. Destroying the component also leaves its client connected, still holding handlers that point at the destroyed object. The component should own at most one live client and close it when it is replaced or the component goes away.

Every call to SetupClient builds a new NetworkClient, registers OnConnected and OnScore on it, and connects to 127.0.0.1 on port 4444. The old value of myClient is simply overwritten. Nothing disconnects that old client or shuts it down, so its connection stays open and its handler table stays in place. After two calls, two clients are connected to the same server. When SendTurn broadcasts under MyMsgType.Score, both clients receive it, and OnScore runs twice for one turn. A third call makes it three. A scene that reconnects, for example after a reload or a retry, steadily piles up live connections nobody can reach any more.

The same leak happens when the component itself goes away. The component is created on a plain GameObject and set up from outside. If that object is destroyed, the NetworkClient it made is never told. Its handlers still hold delegates to OnScore and OnConnected on a destroyed MonoBehaviour, and the socket stays open until the transport is torn down.

One possible fix is to skip the body of SetupClient when myClient is already set. That would make a second call silently do nothing, though, even when the first connection has failed or dropped and reconnecting is exactly what the caller wants. The better choice is to tear the existing client down first: call Disconnect and then Shutdown on it, and clear the field. A fresh client is then created just as today. The teardown goes into one small private helper, because the same steps are needed in OnDestroy. That way SetupClient and the component's lifetime share one path and cannot drift apart. The helper returns early when myClient is null, so the first call to SetupClient, and destroying a component that never connected, behave exactly as before.

Nothing about the wire changes. The message type stays 47, the address and port stay the same, and CardsMessage still serializes its fields in the same order. Callers that call SetupClient once and then SendTurn see no difference. The only thing a caller can notice is that repeated setup no longer multiplies deliveries, and that destroying the component closes its connection. The comment above SetupClient is rewritten to say that a call replaces any earlier client.

For a test: create the component, call SetupClient twice, then send one turn with SendTurn(0, 3, 6, 41). Today two connected clients exist and OnScore logs "OnScoreMessage 0" twice. With the teardown in place, only the second client is alive, and the log line appears once. A second case should destroy the GameObject after SetupClient and check that the client no longer shows up among the active clients.

@@ -129,9 +129,11 @@
 		}
 	}
 	
-	// Create a client and connect to the server port
+	// Create a client and connect to the server port. Any client made by an earlier call is
+	// disconnected and shut down first, so only one set of handlers receives each message.
 	public void SetupClient()
 	{
+		ShutdownClient();
 		myClient = new NetworkClient();
 		myClient.RegisterHandler(MsgType.Connect, OnConnected);
 		myClient.RegisterHandler(MyMsgType.Score, OnScore);
@@ -157,4 +159,22 @@
 		Debug.Log("Connected to server");
 	}
 
+
+	// Closes the current client, if any, so its connection and handlers do not outlive it.
+	void ShutdownClient()
+	{
+		if (myClient == null)
+			return;
+
+		myClient.Disconnect();
+		myClient.Shutdown();
+		myClient = null;
+	}
+
+
+	void OnDestroy()
+	{
+		ShutdownClient();
+	}
+
 }
